The control that picks a directory container repeats itself in two places. The guarded tree load, with its success flag and two warnings, is written out both at construction and when the step is shown again. The rule that takes the loading marker off a node's text is written out for both collapse and load completion. Each later visit to the step also subscribes the disposal handler once more. Each rule should exist once and disposal should be handled once per control, so the copies cannot drift apart. Node texts, log messages, AdInitialized and Next button behaviour must stay as they are.

The guarded load of the tree exists twice. The constructor calls InitTreeView inside a try, sets adTreeInitialized to true, and on an exception writes two warnings, one with the exception and one with its stack trace. checkNext does the same when loadNum is above zero, with the same message text. Nothing distinguishes the two copies except indentation, so anyone who changes how a failed load is reported has to remember to do it in both.

The copy in checkNext also brings a line that does not belong there. After its try block it attaches DiscoverySelAdGroupControl_Disposed to the Disposed event, although the constructor has already attached it for the same control. An event keeps every subscription, so each later call stacks another one. The comment in the constructor says the handler asks running workers to cancel. Asking a BackgroundWorker to cancel twice is harmless, so this is probably not a visible fault, but it is repeated work that grows with each visit and suggests a need that isn't there.

The second duplication concerns node text. tView_BeforeCollapse and bwInsertNodes_RunWorkerCompleted both test that the node is not null and that its text ends with LOADING_MARKER, then cut that many characters off the end. The two must agree, because either can be the one that finishes a load: completion when the worker runs through, collapse when the user closes the node first. If one were changed alone, a node's text would depend on how its load ended.

I give each rule one private method. LoadAdTree holds the try, the flag and the two warnings, and RemoveLoadingMarker holds the test and the cut. I considered moving the try into InitTreeView itself, which would also leave one copy. I prefer to keep it apart, because InitTreeView then still says only how the tree is built and lets its failures out, while the policy of logging and carrying on sits in a method of its own. RemoveLoadingMarker can be static, since it works only on the node it is given and the constant.

The flag needs care. The present code assigns adTreeInitialized only after InitTreeView returns and never resets it. So a failure during construction leaves AdInitialized false, while a failure in a later checkNext after an earlier success leaves it true. One could argue that the second case should turn it false, but that would change what a caller reads, and this work is about duplication. LoadAdTree keeps the assignment in the same position, and its summary states the outcome so that nobody takes it for an oversight.

Counting subscriptions shows the one real difference. After construction there is one. If checkNext then runs three times, loadNum is 0, 1 and 2 on entry, so the first call skips the block and the other two each attach the handler again. The present lines therefore end with three subscriptions and run the handler three times on disposal. Under the new lines the same sequence ends with one, while the tree is still reloaded on the second and third calls.

For the marker, take a node whose text is "Users" followed by LOADING_MARKER. Both present copies turn it into "Users", and RemoveLoadingMarker gives the same. A node whose text is plain "Users" fails the EndsWith test and stays "Users" before and after. Only one marker is cut per call, as now; I do not turn the test into a loop, because that would alter the result for a text that happened to end in two.

The null test moves into the shared method unchanged. In the completion handler the node comes from e.Result and is checked before its text is read, so that protection has to survive there. In the collapse handler the check matters less, because node.Nodes.Clear() follows without one, but keeping it in the shared method costs nothing and lets both callers pass what they have. The order within each handler also stays: the marker goes before the child nodes are cleared on collapse, and before the worker's entry is looked up on completion.

Nothing outside the class has to follow. The wizard creates the control with its parameterless constructor and then sets ParentWizard, and both of those remain as they are. checkNext is public and keeps its name and signature, still increments loadNum, and still sets the Next button from the current selection at the end. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down that a failing load neither escapes the constructor nor escapes checkNext, and that AdInitialized is false after a first failure but remains true when a later reload fails. It should also check that a node ends with the same text whether its load completes or is cut short by a collapse, and that several checkNext calls leave a single disposal subscription. The tree load needs a directory to bind to, so the failure cases are probably easiest to check on a machine outside a domain.

@@ -66,16 +66,7 @@
 
             // A failing directory load is logged, not thrown, so the control is still created and
             // AdInitialized stays false.
-            try
-            {
-                InitTreeView();
-                adTreeInitialized = true;
-            }
-            catch (Exception e)
-            {
-                logger.Warn("DiscoverySelAdGroupControl failed to init AD groups... " + e);
-                logger.Warn(e.StackTrace);
-            }
+            LoadAdTree();
             // On disposal, running workers are asked to cancel; InsertNodes and the progress
             // handler check CancellationPending and stop adding nodes.
             this.Disposed += new EventHandler(DiscoverySelAdGroupControl_Disposed);
@@ -113,6 +104,24 @@
         public bool AdInitialized
         {
             get { return adTreeInitialized; }
+        }
+
+        /// <summary>
+        /// Loads the tree from the domain root. A failure is logged, not thrown, and leaves
+        /// AdInitialized as it was: false before the first success, true after one.
+        /// </summary>
+        private void LoadAdTree()
+        {
+            try
+            {
+                InitTreeView();
+                adTreeInitialized = true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("DiscoverySelAdGroupControl failed to init AD groups... " + e);
+                logger.Warn(e.StackTrace);
+            }
         }
 
         private void InitTreeView()
@@ -300,10 +309,7 @@
             }
 
             TreeNode node = e.Node;
-            if (node != null && node.Text.EndsWith(LOADING_MARKER))
-            {
-                node.Text = node.Text.Substring(0, node.Text.Length - LOADING_MARKER.Length);
-            }
+            RemoveLoadingMarker(node);
 
             node.Nodes.Clear();
             // The "dump" placeholder keeps the expand box visible until tView_BeforeExpand clears
@@ -316,6 +322,18 @@
             this.parentWizard.EnableNextButton(tView.SelectedNode != null);
 		}
 
+
+        /// <summary>
+        /// Cuts the loading marker off the end of the node's text; a null node or a text without
+        /// the marker is left alone.
+        /// </summary>
+        private static void RemoveLoadingMarker(TreeNode node)
+        {
+            if (node != null && node.Text.EndsWith(LOADING_MARKER))
+            {
+                node.Text = node.Text.Substring(0, node.Text.Length - LOADING_MARKER.Length);
+            }
+        }
 
         private void LoadNodeAsync(TreeNode node)
         {
@@ -372,10 +390,7 @@
             try
             {
                 TreeNode node = (TreeNode)e.Result;
-                if(node != null && node.Text.EndsWith(LOADING_MARKER))
-                {
-                    node.Text = node.Text.Substring(0, node.Text.Length - LOADING_MARKER.Length);
-                }
+                RemoveLoadingMarker(node);
                 // Removal happens only while this worker is still in the map, so a newer worker
                 // registered for the same path after a collapse is not dropped.
                 if (this.hashBWInsertNodes.ContainsValue((BackgroundWorker)sender))
@@ -423,17 +438,7 @@
             // and thus the current selection before the button state is set.
             if (loadNum > 0)
             {
-                try
-                {
-                    InitTreeView();
-                    adTreeInitialized = true;
-                }
-                catch (Exception e)
-                {
-                    logger.Warn("DiscoverySelAdGroupControl failed to init AD groups... " + e);
-                    logger.Warn(e.StackTrace);
-                }
-                this.Disposed += new EventHandler(DiscoverySelAdGroupControl_Disposed);
+                LoadAdTree();
             }
             loadNum++;
             this.parentWizard.EnableNextButton(tView.SelectedNode != null);
